Integers that need more than 32 bits are mishandled. A uint above int.MaxValue cannot be passed as a parameter, and the same value already in a column cannot be read back as uint; both throw OverflowException. Worse, a wide stored integer read as int, bool or another small type silently loses its upper bits, so 4294967303 reads as 7 and 4294967296 reads as false. uint should work over its whole range, any nonzero integer should read as true, and a number that does not fit the requested type should raise OverflowException rather than return wrong data.

The weakness sits in how integers cross between .NET and SQLite. On the way in, int, bool, byte, ushort, uint and sbyte all go through Convert.ToInt32 and sqlite3_bind_int, while only long and ulong get the 64-bit route. On the way out the same six types come from sqlite3_column_int, and only long and ulong come from sqlite3_column_int64. The grouping treats uint as a type that fits in an int, which is true for just the lower half of its range.

Take a uint parameter of 3000000000. Today Convert.ToInt32 throws OverflowException before SQLite is even called, although SQLite stores signed 64-bit integers and has ample room for the number. If the same number is already in a column, perhaps written as a long, reading it as uint goes wrong differently: sqlite3_column_int hands back the low 32 bits as a signed value, -1294967296, and Convert.ChangeType then refuses to turn a negative number into a uint. Neither failure reflects a real limit of the data or of the requested type.

The quieter problem is truncation on read. A stored 4294967303 is 2^32 plus 7. Requested as int or as byte, it comes back as 7 with no sign that anything was lost, because the range check in Convert.ChangeType only sees what sqlite3_column_int left behind. A stored 4294967296 requested as bool becomes 0 and then false, which contradicts the existing summary's statement that a nonzero integer returns true. The summary also promises that 300 as byte overflows, so a checked conversion is clearly what this method means to offer; the check simply arrives one step too late.

The direct remedy is to let every integer type travel as 64 bits and leave the narrowing to Convert.ChangeType. With sqlite3_column_int64, 3000000000 reads as itself and converts cleanly to uint, 4294967296 converts to true, and 4294967303 requested as byte throws OverflowException just as 300 already does. On the bind side, Convert.ToInt64 accepts every uint, and it maps true and false to 1 and 0 just as Convert.ToInt32 does, so booleans keep their representation.

I consider moving only uint into the long and ulong branches. That cures both uint failures with very little disturbance, but it leaves int, byte, ushort, sbyte and bool reading truncated values, and silent wrong data is the worse half of the problem. Another option is to keep sqlite3_column_int and compare its result with the 64-bit value afterwards. That costs a second column call and a hand-written check to reach what Convert.ChangeType does by itself once it is given the full number.

Once all eight types share a route, two branches on each side collapse into one, and the same list of types would otherwise be spelled out twice. I prefer a small private predicate holding that list, used for binding and reading alike, so the two directions cannot drift apart over which types count as integers. I keep it as explicit typeof comparisons instead of Type.GetTypeCode, because GetTypeCode reports an enum as its underlying integer type and would let enums through where they are rejected with NotSupportedException today. Likewise short is not in either present list, and widening the set of supported types is a separate question that I leave alone.

The stored data does not change for anything that binds successfully now. SQLite has a single integer storage class and chooses the encoding from the value, so an int of 7 bound through sqlite3_bind_int64 is the same stored integer as before. Existing databases need no conversion, and comparisons against older rows keep working.

One limit stays on purpose. A ulong above long.MaxValue has no signed 64-bit equivalent, and Convert.ToInt64 goes on throwing OverflowException for it, as the comment in that branch already says. Wrapping such values into negative numbers would alter how they sort and compare inside SQL, which is not something to slip in here. The comment stays true, and I also state the limit in the documentation of the binding method.

The visible cost is that some reads which return a number today will throw. Reading 3000000000 as int currently gives -1294967296, and afterwards it raises OverflowException. SQLiteConnector casts the result of GetColumn for column 0 to its type argument, and SQLiteDataReader returns the column value for a requested type, so both can surface the exception. Any caller that deliberately relies on the low 32 bits should probably ask for long and narrow the value itself; whether such a caller exists still has to be checked. For values inside the requested range the result and its boxed type are the same, so those casts are unaffected.

Nullable types need nothing special, since they are unwrapped before the type test and uint? follows uint. A SQL NULL reads as 0 from sqlite3_column_int64 just as it does from sqlite3_column_int, so that behaviour also holds. The floating-point branch is not involved.

Tests should round-trip uint at 0, 2147483647, 2147483648 and 4294967295, and read 4294967296 as bool expecting true. They should expect OverflowException for 4294967303 as int and as byte, for -1 as uint, and for a ulong parameter just above long.MaxValue. A few ordinary values, such as 7 as byte and int.MinValue as int, along with an enum parameter that is still refused, would pin down what must not move.

@@ -9,6 +9,12 @@
 {
 	internal static class SQLiteConnectorUtility
 	{
+		/// <summary>
+		/// Binds the value of each name and value pair to the parameter of that name. Integers of every
+		/// supported type are bound as 64 bits, and bool as 0 or 1, so a uint is stored unchanged over
+		/// its whole range.
+		/// </summary>
+		/// <exception cref="OverflowException">A ulong value is above long.MaxValue.</exception>
 		internal static void BindParameters(sqlite3 db, sqlite3_stmt stmt, object[] parameterNamesAndValues)
 		{
 			for (int i = 0; i < parameterNamesAndValues.Length; i += 2)
@@ -35,13 +41,10 @@
 					{
 						rc = raw.sqlite3_bind_text(stmt, index, (string) value);
 					}
-					else if (valueType == typeof(int) || valueType == typeof(bool) || valueType == typeof(byte) ||
-							 valueType == typeof(ushort) || valueType == typeof(uint) || valueType == typeof(sbyte))
+					else if (IsIntegerType(valueType))
 					{
-						rc = raw.sqlite3_bind_int(stmt, index, Convert.ToInt32(value));
-					}
-					else if (valueType == typeof(long) || valueType == typeof(ulong))
-					{
+						// Bind 64 bits whatever the .NET type, since a uint above int.MaxValue does
+						// not fit the 32 bits that sqlite3_bind_int takes.
 						// A ulong above long.MaxValue makes Convert.ToInt64 throw
 						// OverflowException.
 						rc = raw.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value));
@@ -70,11 +73,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether values of the type are exchanged with SQLite as integers. Binding and reading
+		/// both use this list, so a type that can be written as an integer can be read back as one.
+		/// Enums are not included. The type must already be unwrapped from Nullable.
+		/// </summary>
+		private static bool IsIntegerType(Type type)
+		{
+			return type == typeof(bool) ||
+				type == typeof(sbyte) ||
+				type == typeof(byte) ||
+				type == typeof(ushort) ||
+				type == typeof(int) ||
+				type == typeof(uint) ||
+				type == typeof(long) ||
+				type == typeof(ulong);
+		}
+
+		/// <summary>
 		/// Reads the column as the matching SQLite storage type and then converts it to t,
 		/// unwrapping nullable types first, so int? reads as int. A stored 7 requested as byte
 		/// returns 7, while 300 requested as byte makes Convert.ChangeType throw OverflowException;
-		/// a nonzero integer requested as bool returns true.
+		/// a nonzero integer requested as bool returns true. Integers are read at their full 64-bit
+		/// width before the conversion, so a stored 3000000000 returns 3000000000 as uint and throws
+		/// as int; it is never cut down to its low 32 bits.
 		/// </summary>
+		/// <exception cref="OverflowException">The stored integer does not fit in t.</exception>
+		/// <exception cref="NotSupportedException">t is not a supported type.</exception>
 		internal static object GetColumn(sqlite3_stmt stmt, int index, Type t)
 		{
 			if (t == typeof(string))
@@ -88,18 +112,16 @@
 			else
 			{
 				t = Nullable.GetUnderlyingType(t) ?? t;
-				if (t == typeof(int) || t == typeof(bool) || t == typeof(byte) ||
-					t == typeof(ushort) || t == typeof(uint) || t == typeof(sbyte))
+				if (IsIntegerType(t))
 				{
-					return Convert.ChangeType(raw.sqlite3_column_int(stmt, index), t);
+					// sqlite3_column_int silently drops the upper 32 bits, which would hide an
+					// out-of-range value from the check in Convert.ChangeType.
+					long value = raw.sqlite3_column_int64(stmt, index);
+					return Convert.ChangeType(value, t);
 				}
 				else if (t == typeof(float) || t == typeof(double))
 				{
 					return Convert.ChangeType(raw.sqlite3_column_double(stmt, index), t);
-				}
-				else if (t == typeof(long) || t == typeof(ulong))
-				{
-					return Convert.ChangeType(raw.sqlite3_column_int64(stmt, index), t);
 				}
 				else
 				{
